Reading a window's placement depends on luck. The WINDOWPLACEMENT comment says length must hold the structure's size, yet GetWindowPlacement hands the structure out only, so callers have no dependable way to supply that size, and Windows may refuse the call. SetWindowPlacement likewise fails if a caller forgets the size. Both calls should work without the caller knowing about length: reading should return it correctly filled, and applying should ignore whatever it holds and leave the caller's structure untouched. Existing calls must compile unchanged. Otherwise, code that moves windows may act on empty positions.

The comment on WINDOWPLACEMENT states a rule: length must hold the marshalled size of the structure. The declaration of GetWindowPlacement makes that rule impossible to follow dependably, because lpwndpl is an out parameter. In C#, out means that nothing meaningful travels into the call, and the caller isn't even required to assign the variable first. Windows, however, documents length as an input that it may check before filling in the rest. So the signature and the comment contradict each other.

What Windows finds in length today is whatever the caller's memory happens to contain. For a fresh local that is typically 0. Even a caller who conscientiously assigns length beforehand gets no promise from the language or the marshaller that the value arrives, since out only describes the way back. Some versions of Windows are probably lenient about this when reading, which would explain how such a declaration can seem to work, but I don't want to rest on that.

The consequence matters because a failure is easy to miss. The hotkey that swaps the active window calls GetWindowPlacement as a bare statement, without looking at the result, and for a maximized window it then compares the height of rcNormalPosition with half the height of the old work area. If the read is refused and the structure is still zero, that height is 0, the comparison is false, and the window is treated as having a small restored size. Nothing signals that the data was never read.

The obvious repair is to turn out into ref on the public declaration and let each caller set length. I reject that because the swap hotkey passes its variable with out and would stop compiling, and because it leaves every caller with a chore that has only one right answer. The wrapper knows the size, so it should supply it. I therefore keep the public signature of GetWindowPlacement exactly as it is, but give it a body that creates an empty structure, sets length, and passes it on by ref to a private import.

The private import needs its own name, since C# doesn't allow two overloads that differ only in ref and out. I call it GetWindowPlacementNative and set EntryPoint to GetWindowPlacement so that the same function in User32.dll is bound. SetWindowPlacement gets the same arrangement with SetWindowPlacementNative. Both imports stay private, so nobody can bypass the size handling by accident.

SetWindowPlacement already takes its structure by ref, so a careful caller can get it right today. It still fails for someone who builds a WINDOWPLACEMENT from scratch and forgets length, and the two calls should follow one rule. I copy the structure, set length on the copy and pass the copy on. The call only reads the structure, so nothing is lost by this, and the caller's variable stays as it was instead of having a field quietly rewritten. The cost is copying one small value type. A caller who already supplies the right size sends the same bytes as before.

The size itself comes from Marshal.SizeOf on the type, held once in a private static readonly field that both methods use. Writing a literal number would be shorter but would silently go wrong if the structure were ever changed. The three int fields take 12 bytes, and with the usual layouts of two ints per point and four per rectangle the total is 44. Those two nested types are defined elsewhere, so computing the size is also safer than assuming their layout.

Take a caller that declares a placement and reads a window whose restored rectangle runs from top 100 to bottom 700. Today Windows is typically handed length 0; if it refuses, the result is false and the height comes out as 0. With the new body it is handed 44, and on success the height is 600 and length reads 44. Now take a caller that applies a structure with iShowCmd 1, a sensible rectangle and length 0. Today that 0 goes straight to Windows and the call fails. Afterwards Windows receives 44 while the caller's own variable still says 0.

An invalid window handle should still give false, because the result of the native call is returned untouched. In that case the caller gets a structure with only length set, as long as Windows writes nothing, which is more predictable than leftovers. The comments need to follow too: the structure's summary must stop telling callers to fill in length, and the field itself should say that they needn't.

A test would create a window, read its placement into an unassigned variable, and check that the result is true, that length equals the marshalled size, and that the restored rectangle matches. It would then zero length, apply the structure, and check that the call succeeds and length is still 0 afterwards. A zero handle should return false from both. That pins down both directions without depending on how lenient a given Windows version is.

@@ -13,6 +13,11 @@
 		/// Window handle that sends or posts a message to every top-level window
 		/// </summary>
 		public const int HWND_BROADCAST = 0xffff;
+
+		/// <summary>
+		/// Size in bytes that Windows expects in WINDOWPLACEMENT.length
+		/// </summary>
+		private static readonly int sizeOfWindowPlacement = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 
 		/// <summary>
 		/// Finds a top-level window by class name and caption
@@ -130,12 +135,15 @@
 			);
 
 		/// <summary>
-		/// Show state and restored, minimized and maximized positions of a window. length must
-		/// hold Marshal.SizeOf(WINDOWPLACEMENT).
+		/// Show state and restored, minimized and maximized positions of a window. Read it with
+		/// GetWindowPlacement and apply it with SetWindowPlacement; both take care of length.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct WINDOWPLACEMENT
 		{
+			/// <summary>
+			/// Size of this structure in bytes. Callers need not set it.
+			/// </summary>
 			public int        length;
 			public int        flags;
 			public int        iShowCmd;
@@ -144,11 +152,30 @@
 			public Win32.RECT  rcNormalPosition;
 		}
 
-		[DllImport("User32.dll")]
-		public static extern bool GetWindowPlacement( IntPtr hWnd, out WINDOWPLACEMENT lpwndpl );
-
-		[DllImport("User32.dll")]
-		public static extern bool SetWindowPlacement( IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl );
+		/// <summary>
+		/// Reads the show state and the positions of a window
+		/// </summary>
+		/// <param name="lpwndpl">Placement of the window, with length filled in</param>
+		/// <returns>True on success</returns>
+		public static bool GetWindowPlacement( IntPtr hWnd, out WINDOWPLACEMENT lpwndpl )
+		{
+			lpwndpl = new WINDOWPLACEMENT();
+			lpwndpl.length = sizeOfWindowPlacement;
+			return GetWindowPlacementNative(hWnd, ref lpwndpl);
+		}
+
+		/// <summary>
+		/// Applies a show state and positions to a window
+		/// </summary>
+		/// <param name="lpwndpl">Placement to apply; its length is ignored and left as it
+		/// is</param>
+		/// <returns>True on success</returns>
+		public static bool SetWindowPlacement( IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl )
+		{
+			WINDOWPLACEMENT placement = lpwndpl;
+			placement.length = sizeOfWindowPlacement;
+			return SetWindowPlacementNative(hWnd, ref placement);
+		}
 
 		/// <summary>
 		/// Called for each child window; return false to stop.
@@ -186,6 +213,19 @@
 		/// </summary>
 		[DllImport("User32.dll")]
 		public static extern bool MessageBeep( int uType );
+
+		/// <summary>
+		/// The Windows call behind GetWindowPlacement. length is an input, so lpwndpl has to go
+		/// in as well as out.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint="GetWindowPlacement")]
+		private static extern bool GetWindowPlacementNative( IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl );
+
+		/// <summary>
+		/// The Windows call behind SetWindowPlacement. It fails if length is wrong.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint="SetWindowPlacement")]
+		private static extern bool SetWindowPlacementNative( IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl );
 
 		/// <summary>
 		/// Marks an area of a window to be painted again; a zero window means every window.
